The scene-load handler decides several times over, in both positive and negated form, whether the loaded scene is a level. That makes it easy for the level and non-level paths to drift apart. Make that decision once, with every scene still getting exactly the handling it gets today.

OnSceneLoaded tests the scene name against the "Level_" prefix three times. The first test guards the seed reset, the second sits at the end of the condition that aborts an active run, and the third guards the refresh of the rating and the other online data. The last two are negations of the first, so the method really has two paths, but it is written as three independent conditions. Anyone who changes what counts as a level has to find all three, and missing one would let a scene be treated as a level and a non-level at once.

I fold the two negated conditions into a single else branch of the first check. The abort keeps its own inner condition on the timer state and stays ahead of the refreshes. A local boolean would remove the repeated string, but the reader would still have to work out that the three blocks are two alternatives. The else states that directly, and a helper method for the prefix test would have only one caller left.

Take "Level_3" with the timer in Running. Today the first condition is true, the abort condition fails on its negated prefix test, and the third condition is false. Afterwards the first branch runs and the else is skipped, so the run carries on as before. Take a scene called "Menu" in WaitingForInput. Today the first condition is false, the run is logged and aborted, and then the refreshes start. Afterwards the else branch does the same in the same order. With a timer in neither active state, "Menu" skips the abort and still refreshes.

The prefix comparison itself stays as it is, including its case sensitivity, and so does the log message. A test should pin down three cases: a level load with an active run does not abort, a non-level load with an active run aborts before refreshing, and a non-level load without one only refreshes. The comment above the first check now has to say that it covers both paths.

@@ -585,7 +585,7 @@
             // patches in ApplyHarmonyPatches failed.
             SentinelPatches.ApplyConsoleGuards(_harmony);
 
-            // Seed-Cache bei neuem Level verwerfen
+            // Level oder nicht wird nur hier entschieden. Neues Level: Seed-Cache verwerfen
             if (scene.name.StartsWith("Level_"))
             {
                 // Comes before the daily seed refresh, so the level starts with an empty seed
@@ -597,21 +597,20 @@
                     DailySeedService.Instance.RefreshIfStale();
                 }
             }
-            // Szenenwechsel mitten im Lauf (Disconnect, zurueck zum Menue): Run abbrechen,
-            // damit der Timer nicht laufend haengen bleibt
-            if ((_raceTimer.State == TimerState.Running || _raceTimer.State == TimerState.WaitingForInput)
-                && !scene.name.StartsWith("Level_"))
+            else
             {
-                RankedLog.Info($"[Plugin] Szenenwechsel nach '{scene.name}' bei aktivem Run - Run abgebrochen.");
-                // Without this, the timer would keep running in the menu after a disconnect and
-                // would stay stuck in an active state.
-                _raceTimer.AbortRun();
-            }
-
-            // Ausserhalb eines Levels: Rating, Mod-Allowlist und Gegenstandssperre auffrischen
-            // und die erzwungene Karte neu anwenden.
-            if (!scene.name.StartsWith("Level_"))
-            {
+                // Szenenwechsel mitten im Lauf (Disconnect, zurueck zum Menue): Run abbrechen,
+                // damit der Timer nicht laufend haengen bleibt
+                if (_raceTimer.State == TimerState.Running || _raceTimer.State == TimerState.WaitingForInput)
+                {
+                    RankedLog.Info($"[Plugin] Szenenwechsel nach '{scene.name}' bei aktivem Run - Run abgebrochen.");
+                    // Without this, the timer would keep running in the menu after a disconnect and
+                    // would stay stuck in an active state.
+                    _raceTimer.AbortRun();
+                }
+
+                // Ausserhalb eines Levels: Rating, Mod-Allowlist und Gegenstandssperre auffrischen
+                // und die erzwungene Karte neu anwenden.
                 // Each service is reached through its static Instance, with the null-conditional
                 // operator so a missing instance is skipped rather than throwing.
                 RankedPeak.Services.RatingService.Instance?.RefreshRating();
